The dialog tests only half cover their own scenarios. Cancel is checked on the destination browser but never on the source browser. The drag checks never try a folder over the source box or a plain file on the destination box. A regression in any of these would go unnoticed.

The browse test presses OK on the source browser and checks that both boxes are filled with the chosen folder plus "/". It then presses OK and Cancel on the destination browser. The source browser's Cancel is the risky path, because its OK path writes two boxes. A handler that forgot to check the dialog result could overwrite both boxes with an empty or stale value, and nothing would catch it.

The drop test is lopsided in the same way. The file case runs only against `from`, where OnDragEnter must leave the effect at None and OnDragDrop must leave the box empty. The folder enter case runs only against `to`, where the effect becomes Copy. The handlers for the two boxes are probably separate or at least parameterised, so each combination can break on its own. I want the missing halves: a folder dragged over `from` must give Copy, and a file dragged over and dropped on `to` must give None and change nothing.

I am extending the existing tests rather than writing new ones, because both already hold the state that makes these cases meaningful. At the end of the browse test `from` holds source + "/" and `to` holds dest + "/". Those are distinct non-empty values, so a Cancel on the source browser that touched either box shows up at once. At the end of the drop test both boxes hold `folder`, and `file` and `drag` are in scope. A file dropped on `to` must leave both at `folder`. That shows the drop was refused outright rather than treated as a source drop or cleared.

Take the source Cancel as an example. Today nothing runs it. With the new case, after Cancel, from.Text must still equal source + "/" and to.Text must still equal dest + "/". For the file drop on `to`, the enter must leave enter.Effect at DragDropEffects.None. After OnDragDrop, from.Text and to.Text must both still equal `folder`. Every existing assertion stays as it is. The new lines only call FormHelper.Answer, Raise, `drag`, Find and Assert.Equal, which the tests already use the same way.

@@ -120,6 +120,11 @@
             // Cancel leaves the destination box unchanged.
             FormHelper.Answer(form, "Cancel", form.Find<Button>("btnTo").PerformClick);
             Assert.Equal(dest + "/", to.Text);
+
+            // Cancel on the source browser leaves both boxes unchanged.
+            FormHelper.Answer(form, "Cancel", form.Find<Button>("btnFrom").PerformClick);
+            Assert.Equal(source + "/", from.Text);
+            Assert.Equal(dest + "/", to.Text);
         }
 
         [Fact]
@@ -152,6 +157,18 @@
             // boxes.
             to.Text = "";
             Raise(from, "OnDragDrop", drag(folder));
+            Assert.Equal(folder, from.Text);
+            Assert.Equal(folder, to.Text);
+
+            // A folder dragged over the source is accepted as well, and a file dropped on the
+            // destination keeps the effect at None and leaves both boxes as they are.
+            enter = drag(folder);
+            Raise(from, "OnDragEnter", enter);
+            Assert.Equal(DragDropEffects.Copy, enter.Effect);
+            enter = drag(file);
+            Raise(to, "OnDragEnter", enter);
+            Assert.Equal(DragDropEffects.None, enter.Effect);
+            Raise(to, "OnDragDrop", drag(file));
             Assert.Equal(folder, from.Text);
             Assert.Equal(folder, to.Text);
         }
